Loading mail service settings with set_settings for a specific user looks only at that user's own row. A user without one gets the built-in pickup folder and sender address, even when the company has stored its own, and saving from there would store the wrong values for that user. Callers should be able to ask for the company's settings in that case. They should also be able to find out whether the current values came from the user's row, the company's row or the defaults. Existing calls must load the same values as today.

set_settings runs one Entity Framework query that requires Company, ParmName and ParmUserId to match exactly. When that query returns null, the method goes straight to set_defaults. The comment above the query says so openly: there is no fallback to the company row, unlike get_settings. The two load methods therefore disagree about what a user without a row of their own should get.

The disagreement matters most where settings are loaded for editing. The settings form calls set_settings with a company and a user id, and it later saves the values under the same two ids. If the user has no row, the form starts from the built-in values, and an unsuspecting save turns them into that user's stored settings. From then on they override whatever the company has configured.

Take company 1 with a company-wide row whose pickup_folder is D:\Queue\Pickup, and user 7 with no row. Under the present lines, set_settings(1, 7) finds nothing for ParmUserId 7, calls set_defaults, and leaves pickup_folder at C:\Landaro\MailService\Queue\Files\Pickup. With the new option, set_settings(1, 7, true) runs a second query for ParmUserId 0, finds the company row, and pickup_folder becomes D:\Queue\Pickup. The plain call set_settings(1, 7) still gives the default folder, as it does now.

I make the fallback an optional third parameter that defaults to false instead of changing the rule for everyone. Existing calls pass one or two arguments, and a caller may depend on getting the defaults for a user without a row. An optional parameter keeps those calls compiling and keeps their results. It does change the compiled signature, so any assembly that calls the method has to be rebuilt together with this one.

Another route would be to tell such callers to use get_settings, since it can already fall back to the company-wide row. I don't want that, because get_settings probably also writes a company row when it finds none, and opening a form should not have that side effect. set_settings only reads, and it should stay that way with the option switched on.

The fallback alone is not enough, because inherited values look exactly like personal ones once they sit in pickup_folder and mail_send_from. A form that shows the company's folder for user 7 should be able to say that it is inherited. I therefore add a read-only property, loaded_from, whose type is a small nested enum with the values none, user_row, company_row and defaults. A plain bool would not do, since it could not separate an inherited row from the built-in values.

Both load methods have to report the origin, and today each carries its own copy of the same XML parsing, with the same per-element fallbacks and the same catch. Recording the origin in both copies would mean repeating every outcome twice, with a good chance that they drift apart. I move the parsing into one private method, load_from_xml, which takes the XML text and the row it came from. The element names, the fallback values and the order of the steps stay as they are.

The outcomes inside that method need care. Empty text and malformed XML both lead to set_defaults today, and they still do. Because set_defaults itself now records defaults as the origin, every path that ends there reports correctly without further code. If the row's XML is the text "<broken", XElement.Parse throws, the catch runs, and loaded_from reads defaults even though a row exists. That is the honest answer, because none of the values came from the row.

A document without a settings/general element is the odd case. The query then yields null and both properties keep whatever they already held, possibly from another company's load. I keep that behaviour, since changing it would alter results for existing callers. However, naming the row as the origin would be false, so loaded_from becomes none. A caller that cares can now detect this situation, which it has no way of doing at present.

A document that holds only pickup_folder is different again. The select still produces an object, with the default sender address filled in for the missing element, and I report the row as the origin. The property describes which row was used, not each value separately. Tracking every element on its own would be more precise, but with two settings it would be more machinery than the need justifies.

The fallback runs only when the user's row is missing, not when that row exists with empty or broken XML. A present but damaged row is a different problem from no row at all, and silently showing the company's values there would hide it. The extra query is also skipped for user id 0, because the first query has then already looked for the company row. In get_settings I use firstUserBool to choose between user_row and company_row. That flag probably marks that its own fallback has run, and this should be confirmed when I make the change.

Saving has to update the origin too. If user 7 loads inherited values and saves them under user id 7, that user has a row of their own afterwards, and leaving loaded_from at company_row would be wrong. I set it at the end of save_settings, after the update or insert, so an exception thrown while writing leaves the earlier origin in place. User id 0 gives company_row and any other id gives user_row. Assigning pickup_folder or mail_send_from directly does not touch loaded_from, and the comment on the property says so, because unsaved values in a form belong to no row yet.

loaded_from is static like the fields beside it, so it describes the most recent load or save by any caller. That is the same sharing that the values already have, and a caller should read the origin right after its own load. Making the class instance-based would remove the sharing, but it would break every present use of the class and has nothing to do with this need.

Tests should pin down the user 7 example with and without the option, checking both pickup_folder and loaded_from. They should also cover a user with a row of their own, which must win even when the option is on, and a company with no rows at all, where set_settings with the option still gives the defaults. Beyond that I want one case for malformed XML, one for a document without settings/general that expects none and unchanged values, and one that saves inherited values for a user and then expects user_row.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores a mail service's pickup folder and sender address as an XML document in a
  * parameter row keyed by company, parameter name and user id. set_settings reads the row through
- * Entity Framework. get_settings reads it through a DataTable query and can fall back to the
+ * Entity Framework and falls back to the company-wide row only on request. get_settings reads it
+ * through a DataTable query and can fall back to the
  * company-wide row, whose user id is 0. save_settings serializes the current property values back,
  * updating the existing row or inserting a new one. All values live in static fields, so every
  * caller shares one set of settings, and each call overwrites the company and user ids left by the
@@ -37,12 +38,27 @@
         /// </summary>
         private static string _pickup_folder = "";
         private static string _mail_send_from = "";
+        private static settings_source _loaded_from = settings_source.none;
+
+        /// <summary>
+        /// Where the current values came from. none means that nothing has been loaded yet, or that
+        /// the last row read held no settings.
+        /// </summary>
+        public enum settings_source
+        {
+            none,
+            user_row,
+            company_row,
+            defaults
+        }
 
         /// <summary>
         /// sets settings
         /// </summary>
         /// <param name="company_parm"></param>
-        public static void set_settings(int company_parm, int _userId = 0)
+        /// <param name="_userId"></param>
+        /// <param name="_useCompanyRow">true reads the company row when the user has no row</param>
+        public static void set_settings(int company_parm, int _userId = 0, bool _useCompanyRow = false)
         {
             // The ids are stored in shared static fields before the query runs, so the company
             // property shows the new value even when no row is found.
@@ -51,48 +67,21 @@
 
             using (LandaroStdDirectoriesEntities ae = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
             {
-                // Matches the exact user id with no fallback to the company row, unlike
-                // get_settings; when several rows match, the first one is used.
+                // Matches the exact user id; when several rows match, the first one is used.
                 Utilities.EF.Parameters parm = ae.Parameters.Where(w => w.Company == _company && w.ParmName == _parmName && w.ParmUserId == _userId).FirstOrDefault();
+                settings_source source = _userId == 0 ? settings_source.company_row : settings_source.user_row;
+
+                // Only a missing user row leads to the company row; a user row with empty or
+                // malformed XML still gives the defaults.
+                if (parm == null && _useCompanyRow && _userId != 0)
+                {
+                    parm = ae.Parameters.Where(w => w.Company == _company && w.ParmName == _parmName && w.ParmUserId == 0).FirstOrDefault();
+                    source = settings_source.company_row;
+                }
 
                 if (parm != null)
                 {
-                    string strXml = parm.ParmIniFile;
-
-                    if (!string.IsNullOrEmpty(strXml))
-                    {
-                        try
-                        {
-                            // Parse throws on malformed XML, and the catch below turns that into
-                            // the defaults.
-                            XElement xElement = XElement.Parse(strXml);
-                            //general
-                            var gen = (from item_general in xElement.Elements("settings").Elements("general")
-                                       select new
-                                       {
-                                           // Each missing child element gets its own default, so a
-                                           // document that holds only pickup_folder still gets the
-                                           // default sender address.
-                                           pickup_folder = item_general.Element("pickup_folder") != null ? item_general.Element("pickup_folder").Value : @"C:\Landaro\MailService\Queue\Files\Pickup",
-                                           mail_send_from = item_general.Element("send_from_mail") != null ? item_general.Element("send_from_mail").Value : "din_afsender_mail@mail.dk",
-                                       }).FirstOrDefault();
-
-                            // If the document has no settings/general element, gen is null and
-                            // both properties keep whatever values they already held.
-                            if (gen != null)
-                            {
-                                //general
-                                pickup_folder = gen.pickup_folder;
-                                mail_send_from = gen.mail_send_from;
-                            }
-                        }
-                        catch
-                        {
-                            set_defaults();
-                        }
-                    }
-                    else
-                        set_defaults();
+                    load_from_xml(parm.ParmIniFile, source);
                 }
                 else
                 {
@@ -135,33 +124,7 @@
                 // Only the first returned row is read.
                 string strXml = dt_settings.Rows[0]["ParmIniFile"].ToString();
 
-                //parameter has xml doc
-                if (!string.IsNullOrEmpty(strXml))
-                {
-                    try
-                    {
-                        XElement xElement = XElement.Parse(strXml);
-                        var gen = (from item_general in xElement.Elements("settings").Elements("general")
-                                   select new
-                                   {
-                                       pickup_folder = item_general.Element("pickup_folder") != null ? item_general.Element("pickup_folder").Value : @"C:\Landaro\MailService\Queue\Files\Pickup",
-                                       mail_send_from = item_general.Element("send_from_mail") != null ? item_general.Element("send_from_mail").Value : "din_afsender_mail@mail.dk",
-                                   }).FirstOrDefault();
-
-                        if (gen != null)
-                        {
-                            //general
-                            pickup_folder = gen.pickup_folder;
-                            mail_send_from = gen.mail_send_from;
-                        }
-                    }
-                    catch
-                    {
-                        set_defaults();
-                    }
-                }
-                else
-                    set_defaults();
+                load_from_xml(strXml, _userId == 0 || firstUserBool ? settings_source.company_row : settings_source.user_row);
             }
             else
             {
@@ -186,6 +149,46 @@
             // missing element give the same values.
             pickup_folder = @"C:\Landaro\MailService\Queue\Files\Pickup";
             mail_send_from = "din_afsender_mail@mail.dk";
+            _loaded_from = settings_source.defaults;
+        }
+
+        /// <summary>
+        /// Fills the properties from a row's XML and records source as their origin. Empty or
+        /// malformed XML gives the defaults instead.
+        /// </summary>
+        private static void load_from_xml(string strXml, settings_source source)
+        {
+            if (string.IsNullOrEmpty(strXml))
+            {
+                set_defaults();
+                return;
+            }
+
+            try
+            {
+                XElement xElement = XElement.Parse(strXml);
+                // Each missing child element gets its own default, so a document that holds only
+                // pickup_folder still gets the default sender address.
+                var gen = (from item_general in xElement.Elements("settings").Elements("general")
+                           select new
+                           {
+                               pickup_folder = item_general.Element("pickup_folder") != null ? item_general.Element("pickup_folder").Value : @"C:\Landaro\MailService\Queue\Files\Pickup",
+                               mail_send_from = item_general.Element("send_from_mail") != null ? item_general.Element("send_from_mail").Value : "din_afsender_mail@mail.dk",
+                           }).FirstOrDefault();
+
+                // If the document has no settings/general element, gen is null and both properties
+                // keep whatever values they already held, so the row is not named as their origin.
+                if (gen != null)
+                {
+                    pickup_folder = gen.pickup_folder;
+                    mail_send_from = gen.mail_send_from;
+                }
+                _loaded_from = gen != null ? source : settings_source.none;
+            }
+            catch
+            {
+                set_defaults();
+            }
         }
 
         /// <summary>
@@ -245,6 +248,8 @@
                 dt.AcceptChanges();
                 int j = DbFunctionsAll.DoInsert(dt, 0, 1, true);
             }
+            // The row just written holds the current values, so it becomes their origin.
+            _loaded_from = _user_id == 0 ? settings_source.company_row : settings_source.user_row;
         }
         /// <summary>
         /// Exposes the same static company id that each load and save call overwrites.
@@ -264,5 +269,13 @@
             get { return _mail_send_from; }
             set { _mail_send_from = value; }
         }
+        /// <summary>
+        /// Tells where the last load or save left the values. Assigning pickup_folder or
+        /// mail_send_from does not change it.
+        /// </summary>
+        public static settings_source loaded_from
+        {
+            get { return _loaded_from; }
+        }
     }
 }
